The insurance list always shows every saved insurance, so someone with many of them has to scroll to find one insurer. Let the page bind a SearchText on the list's view model that narrows the shown insurances to those whose insurer name contains the text, ignoring case and surrounding spaces. Blank text shows everything, and the search should still hold after the list reloads.

Insurances is the only collection the view model holds, and RefreshList fills it directly: it clears it, awaits InsuranceFactory.GetInsuranceList, and adds one InsuranceViewModel per returned item. Nothing stands between what is loaded and what is shown, so a page has no way to show part of the list. If a search simply removed items from Insurances, they would be gone until the next request, and deleting a letter from the search could not bring them back.

So I keep a second, private list with everything from the last load, and let Insurances hold the part that matches. Changing SearchText rebuilds Insurances from that private list, without a request. The other obvious route, calling RefreshList on each change, would hit the service for every keystroke that arrives while no load is running, skip the others, and blank the list while each answer is pending. Insurances stays the same collection instance with the same type, so existing bindings keep working, and the page that creates this view model and calls RefreshList gets what it gets today as long as it never sets SearchText.

Take three loaded insurers named Norte, Sur and Centro. Today Insurances holds all three, whatever the user is looking for. With SearchText set to "nor", or to " NOR ", it holds only Norte; set back to an empty string, it holds all three again in their loaded order. A null or whitespace value counts as no search, which also covers the initial state. An insurer without a name is treated as having an empty one, so it appears when there is no search and drops out of any real one instead of throwing. The comparison ignores case but not accents, so "medica" does not find "Médica"; I accept that for a simple name search.

The reload has to respect the search too. Both lists are cleared before the request, so typing while it is pending cannot bring back stale items, and a failed request leaves nothing behind to search. Inside the loop each new view model goes into the private list and reaches Insurances only if it matches the text at that moment. One visible consequence is that an insurance saved under a name that does not match the current search stays hidden until the text changes. IsEmpty keeps describing the load and not the search, so a search without matches shows an empty list but does not claim that the user has no insurances; the comment on the new property says so.

A test should pin down that a refresh with no search fills Insurances completely and in order, that a partial name in another case narrows it, that blank text restores it without another request, and that a search set before a refresh still applies afterwards. A search with no match should also leave IsEmpty as the load set it. The page still needs a search field bound to SearchText before users can benefit.

@@ -25,8 +25,39 @@
         private bool isEmpty;
         private bool isLoading;
         private bool isRefreshing;
+        private string searchText;
+        // Everything from the last load, whether or not it matches SearchText.
+        private readonly System.Collections.Generic.List<InsuranceViewModel> loadedInsurances = new System.Collections.Generic.List<InsuranceViewModel>();
 
         public ObservableCollection<InsuranceViewModel> Insurances { get; } = new ObservableCollection<InsuranceViewModel>();
+
+        /// <summary>
+        /// Narrows Insurances to those whose insurer name contains this text, ignoring case; blank
+        /// text shows them all. IsEmpty describes the load and is not affected by the search.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                Insurances.Clear();
+                foreach (var insurance in loadedInsurances.Where(MatchesSearch))
+                {
+                    Insurances.Add(insurance);
+                }
+            }
+        }
+
+        private bool MatchesSearch(InsuranceViewModel insurance)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                || (insurance.InsurerName ?? string.Empty).IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         public InsuranceListViewModel()
         {
@@ -154,6 +185,7 @@
                     IsLoading = true;
                     // Cleared before the request, so the list shows nothing while loading and
                     // stays empty if the request fails.
+                    loadedInsurances.Clear();
                     Insurances.Clear();
                     response = await InsuranceFactory.GetInsuranceList();
 
@@ -162,7 +194,7 @@
                         foreach (var item in response)
                         {
                             // The insurance id is passed both to the constructor and to InsurerId.
-                            Insurances.Add(new InsuranceViewModel(item.InsuranceId)
+                            var insurance = new InsuranceViewModel(item.InsuranceId)
                             {
                                 InsurerId = item.InsuranceId,
                                 InsurerName = item.InsuranceName,
@@ -170,7 +202,12 @@
                                 DocumentNumber = item.IdentityNumber,
                                 InsuranceCardImage = item.CarnetImageLink,
                                 Membership = item.InsuranceNumber
-                            }); ;
+                            };
+                            loadedInsurances.Add(insurance);
+                            if (MatchesSearch(insurance))
+                            {
+                                Insurances.Add(insurance);
+                            }
                         }
                     }
                 }
